The price axis of the chart transformation is always linear. For instruments whose price moves a lot over the shown period, a linear axis squashes the early, low-priced part of the chart. A doubling from 10 to 20 also looks very different from a doubling from 100 to 200. Charting users expect to be able to switch to a logarithmic price axis, where equal percentage moves take equal height. The switch should be a public LogarithmicPrice setting that is off by default. Both directions of the price mapping must honour it, and nothing changes for callers that leave it off.

The class maps time and price into a pixel rectangle and back. On the price side, GetDisplayY interpolates linearly between MinPrice at the bottom edge and MaxPrice at the top. GetPrice does the reverse, measuring down from Top and interpolating from MaxPrice toward MinPrice. Both work directly on raw price values, so the axis can only ever be linear. No state in the class could express any other spacing.

A logarithmic axis is a small change once you see that it is still a linear interpolation, just done on the logarithms of the prices. So I want a single point where a price enters "axis space" and a single point where it leaves. I will add a private ScalePrice helper that returns the price unchanged in linear mode and its natural logarithm in log mode. A matching UnscalePrice applies the exponential in log mode. GetDisplayY then interpolates between the scaled bounds. GetPrice interpolates between the scaled bounds and unscales the result.

I considered two alternatives. One is a pair of separate log methods beside the existing ones. That would make every caller choose the right method, and the forward and inverse mappings could easily drift apart. The other is to take the logarithm in the caller before setting MinPrice and MaxPrice. That would push the exponential back into every caller, and the price readout in the bar chart's hover text would then show logarithms. A property on the transformation keeps the choice in one place, and both directions read it.

The property itself, LogarithmicPrice, is a plain bool backed by a private field, in the same style as the five existing properties. It defaults to false. The bar chart code builds a Transformation, sets the region, the time bounds and the price bounds, and then calls GetDateTime and GetPrice. It never touches the new property, so it keeps getting linear results.

The results in linear mode must stay the same to the bit. The scaling helpers return their argument unchanged when the flag is off. GetDisplayY therefore still computes Bottom minus (price minus MinPrice) divided by (MaxPrice minus MinPrice) times Height. GetPrice still computes MaxPrice minus (displayY minus Top) divided by Height times (MaxPrice minus MinPrice). The operations are the same, in the same order. The zero-interval check in GetDisplayY now compares the scaled interval against zero. In linear mode that is the same subtraction, so the same "Zero price height" exception appears under the same conditions.

Here is a worked example. Take Top 0, Height 100 and prices 10 to 20. In linear mode, price 15 gives 100 - 0.5*100 = 50, exactly as the existing comment says, and that does not change. In log mode the fraction becomes ln(1.5)/ln(2), about 0.585, so price 15 lands near Y 41.5, a little above the middle. Going back, displayY 50 gives 15 in linear mode. In log mode it gives exp(ln 20 - 0.5*(ln 20 - ln 10)), which is 20 divided by the square root of 2, about 14.14. That is the geometric mean of the bounds, as a log axis should give at mid-height.

Logarithms of zero or negative numbers are undefined, so log mode needs a guard. ScalePrice throws an ApplicationException when the flag is on and the price is not above zero. The message follows the existing "... in Transformation!" wording. The check covers MinPrice, MaxPrice and any price passed to GetDisplayY, because all of them go through the helper. The default bounds matter here. MinPrice defaults to Double.MinValue, which is negative, so a caller who turns on log mode without setting the bounds gets a clear exception instead of NaN coordinates. The header comment already tells callers to set the properties before use. I will extend it to say that log mode needs positive prices. NaN still passes through as NaN, as it does today.

I also have to keep the comments true. The header says all four conversions read "the same five properties", which stops being complete, so I will add that the two price conversions also read LogarithmicPrice. GetPrice's comment says equal price bounds just return MaxPrice. In linear mode that stays exactly true. In log mode, exp(ln MaxPrice) may differ from MaxPrice in the last bit, so I will qualify the comment with "up to rounding". GetDisplayY's worked example stays correct for linear mode, and I will add the log-mode value beside it.

The time axis does not change. GetDisplayX and GetDateTime never look at the new flag. A logarithmic time axis would make no sense for a chart.

Tests should pin down several things. Linear results must equal the current formulas for a few sample prices and Y values, including the 10-to-20 example giving 50 and 15. In log mode, GetDisplayY(15) must be about 41.5 and GetPrice(50) about 14.142. GetPrice(GetDisplayY(p)) must return p within a tight tolerance in both modes. In log mode, a zero or negative MinPrice, MaxPrice or argument price must throw. Equal bounds must still throw in GetDisplayY in both modes. A test should also confirm that a fresh Transformation reports LogarithmicPrice as false.

@@ -2,8 +2,12 @@
  * Maps between time/price values and a pixel rectangle. Time runs left to right across the width,
  * and price runs bottom to top up the height. GetDisplayX and GetDisplayY convert values to
  * pixels, and GetDateTime and GetPrice convert pixels back. All four read the same five
- * properties. Those properties should be set before use, because the defaults span the full
- * DateTime and double ranges.
+ * properties, and the two price conversions also read LogarithmicPrice. Those properties should
+ * be set before use, because the defaults span the full DateTime and double ranges.
+ *
+ * The price axis is linear by default. Setting LogarithmicPrice spaces prices by their
+ * logarithm instead, so equal percentage moves cover equal heights. In that mode both price
+ * bounds and every converted price must be greater than zero.
  */
 using System;
 using System.Drawing;
@@ -49,6 +53,12 @@
 		    set{m_maxPrice = value;}
 		}
 
+		public bool LogarithmicPrice
+		{
+		    get{return m_logarithmicPrice;}
+		    set{m_logarithmicPrice = value;}
+		}
+
 		public double GetDisplayX(DateTime time)
 		{
 			TimeSpan elapsed = time - m_minTime;
@@ -65,12 +75,13 @@
 
 		public double GetDisplayY(double price)
 		{
-			double interval = m_maxPrice - m_minPrice;
+			double interval = ScalePrice(m_maxPrice) - ScalePrice(m_minPrice);
 			if (interval == 0)
 				throw new ApplicationException("Zero price height in Transformation!");
 			// Y is flipped, so MinPrice lands on Bottom. Example: Top 0, Height 100, range 10 to
-			// 20, price 15 gives 100 - 0.5*100 = 50.
-			return (m_displayRegion.Bottom - (price -m_minPrice)/interval * m_displayRegion.Height);
+			// 20, price 15 gives 100 - 0.5*100 = 50. On a logarithmic axis the same range puts
+			// 15 at 100 - (ln 1.5 / ln 2)*100, about 41.5.
+			return (m_displayRegion.Bottom - (ScalePrice(price) - ScalePrice(m_minPrice))/interval * m_displayRegion.Height);
 		}
 
 		public double GetPrice(double displayY)
@@ -78,8 +89,12 @@
 			if (m_displayRegion.Height == 0)
 				throw new ApplicationException("Zero display height in Transformation!");
 			// Inverse of GetDisplayY, measured down from Top. Equal price bounds do not throw here
-			// and just return MaxPrice.
-			return (m_maxPrice - (displayY - m_displayRegion.Top)/m_displayRegion.Height * (m_maxPrice - m_minPrice));
+			// and just return MaxPrice (up to rounding on a logarithmic axis). On a logarithmic
+			// axis the interpolation runs between the logarithms of the bounds and the result is
+			// turned back into a price.
+			double scaledMax = ScalePrice(m_maxPrice);
+			double scaledMin = ScalePrice(m_minPrice);
+			return UnscalePrice(scaledMax - (displayY - m_displayRegion.Top)/m_displayRegion.Height * (scaledMax - scaledMin));
 		}
 
 		public DateTime GetDateTime(double displayX)
@@ -92,10 +107,30 @@
 			return m_minTime.AddMilliseconds(fraction);
 		}
 
+		// Moves a price onto the axis scale: unchanged when linear, its natural logarithm when
+		// logarithmic. Prices at or below zero have no logarithm and are rejected.
+		private double ScalePrice(double price)
+		{
+			if (!m_logarithmicPrice)
+				return price;
+			if (price <= 0)
+				throw new ApplicationException("Non-positive price on logarithmic scale in Transformation!");
+			return Math.Log(price);
+		}
+
+		// Inverse of ScalePrice.
+		private double UnscalePrice(double scaled)
+		{
+			if (!m_logarithmicPrice)
+				return scaled;
+			return Math.Exp(scaled);
+		}
+
 		private Rectangle m_displayRegion;
 		private DateTime m_minTime = DateTime.MinValue;
 		private DateTime m_maxTime = DateTime.MaxValue;
 		private double m_minPrice = Double.MinValue;
 		private double m_maxPrice = Double.MaxValue;
+		private bool m_logarithmicPrice = false;
 	}
 }
